The class that times a shot and tests its two speeds repeats itself. The verdict is built in three separate constructor calls across two returns, all passing the same two exceeded flags, so the rule for the third flag has to be pieced together. The lateral and depth speeds spell out the same formula twice, differing only in a bare 10 or 16. Please state each rule once and give the two scale values a meaning, so that tuning one axis or the trigger rule is a single safe change. Results, public members and the use of random numbers must stay exactly as they are.

`EB` first compares `lateralSpeed` and `depthSpeed` with the threshold, then draws a random number and compares it with half the threshold. After that it has three ways to build an `IYB`: one when the draw fails, and two in a conditional expression when it passes. All three pass `lateralExceeded` and `depthExceeded` unchanged. Only the third argument varies, and it is true in exactly one case: the draw passed and at least one speed exceeded. That is a plain boolean expression spread over two returns, and anyone who changes what `IYB` receives has to keep three calls in step.

The speed calculation has the same weakness on a smaller scale. Each axis divides its distance by `elapsedMilliseconds`, passes the quotient through `GK.AB` and divides again. The only real difference is the last number, 10 for lateral and 16 for depth, and those sit at the end of two almost identical statements. The comment above them has to explain both at once. A correction to the formula could easily reach one axis and miss the other.

For the verdict I use a single `new IYB` whose third argument is `triggered && (lateralExceeded || depthExceeded)`. The tempting shorter form puts the random draw inside that expression, after the speed test. I don't want that, because `&&` would then skip the draw whenever neither speed exceeds. Today every call draws once, whatever the speeds are, and `Random.Range` advances a generator that other gameplay code probably shares. So the draw keeps its own statement ahead of the return, with a short comment saying why.

The draw itself moves into `PassesRandomGate`, together with the comment about half the threshold. That leaves `EB` saying only how the flags combine, and the odds live in one small method. For the speeds, `ScaledSpeed` takes a distance, the elapsed milliseconds and a divisor, and the two divisors become the constants `LateralSpeedDivisor` and `DepthSpeedDivisor`. I considered holding both speeds in one vector and scaling them together, but `GK.AB` is applied to one quotient at a time here, and the separate fields read well in the comparisons, so that would add more than it removes.

Take a threshold of 0.6 with `lateralSpeed` at 0.7 and `depthSpeed` at 0.1. A draw of 0.4 beats 0.3, so the present code goes past the early return and builds `IYB(true, false, true)`; the new expression is true and (true or false), which gives the same three values. With a draw of 0.2 the present code returns early with `IYB(true, false, false)`, and the new expression is false as well. If both speeds are 0 and the draw is 0.4, both forms give three false flags, and both have used one random number.

For the speeds, a distance of 3 over 100 ms gives 0.03 before `GK.AB` on either axis. If `GK.AB` leaves that value alone, which I would have to check, the lateral result is 0.003 and the depth result is 0.001875, both now and afterwards. The operations and their order are the same; only the place where they are written differs.

The case to be careful with is an elapsed time of 0 ms. The quotient is then infinite, or not a number if the distance is also 0. I keep the elapsed parameter a `long` and the distance a `float`, so the division remains a floating-point one and behaves as it does today. Guarding against zero would change results, so it doesn't belong in this work. I also leave the depth distance calculation ahead of `stopwatch.Stop()`, where it already is.

No caller needs to change. `BZC` reads `EB` through two properties, and each read still makes its own draw. A useful test would seed `UnityEngine.Random`, call `EB` with no speed exceeded, and check that the next number matches a sequence advanced by exactly one draw. A second would cover the combinations of the two exceeded flags with a passing and a failing draw, pinning the third flag. For the speeds, equal movement on both axes should show the 10 to 16 difference in scale.

@@ -13,6 +13,9 @@
 {
     public sealed class JYB
     {
+        // Each axis has its own scale: the same movement gives a smaller depth speed than lateral speed.
+        private const float LateralSpeedDivisor = 10f;
+        private const float DepthSpeedDivisor = 16f;
         private Vector3 startPosition;
         private readonly Stopwatch stopwatch;
         private float lateralSpeed;
@@ -26,11 +29,17 @@
         {
             var lateralExceeded = lateralSpeed > threshold;
             var depthExceeded = depthSpeed > threshold;
-            // The random gate passes when a draw between 0 and 1 beats half the threshold; with a
-            // threshold of 0.6, the draw must exceed 0.3.
-            var triggered = Random.Range(0f, 1f) > threshold * 0.5f;
-            if (!triggered) return new IYB(lateralExceeded, depthExceeded, false);
-            return lateralExceeded || depthExceeded ? new IYB(lateralExceeded, depthExceeded, true) : new IYB(lateralExceeded, depthExceeded, false);
+            // Drawn in its own statement, not inside the && below, so that every call takes exactly
+            // one random number whatever the speeds are.
+            var triggered = PassesRandomGate(threshold);
+            return new IYB(lateralExceeded, depthExceeded, triggered && (lateralExceeded || depthExceeded));
+        }
+
+        // Passes when a draw between 0 and 1 beats half the threshold; with a threshold of 0.6, the
+        // draw must exceed 0.3.
+        private static bool PassesRandomGate(float threshold)
+        {
+            return Random.Range(0f, 1f) > threshold * 0.5f;
         }
 
         public void FB()
@@ -53,10 +62,15 @@
             var depthDistance = target.VL.z - startPosition.z;
             stopwatch.Stop();
             var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
-            // This is distance per elapsed millisecond. For example, x moving from 1 to 4 over 100
-            // ms gives 0.03 before GK.AB and the divide by 10; depth divides by 16.
-            lateralSpeed = GK.AB(lateralDistance / elapsedMilliseconds) / 10f;
-            depthSpeed = GK.AB(depthDistance / elapsedMilliseconds) / 16f;
+            lateralSpeed = ScaledSpeed(lateralDistance, elapsedMilliseconds, LateralSpeedDivisor);
+            depthSpeed = ScaledSpeed(depthDistance, elapsedMilliseconds, DepthSpeedDivisor);
+        }
+
+        // This is distance per elapsed millisecond, scaled for one axis. For example, x moving from
+        // 1 to 4 over 100 ms gives 0.03 before GK.AB and the divide by the axis divisor.
+        private static float ScaledSpeed(float distance, long elapsedMilliseconds, float divisor)
+        {
+            return GK.AB(distance / elapsedMilliseconds) / divisor;
         }
 
         public void IB()
